Tests can only hand the application one event per write to the events pipe, with the pipe reopened between events. A real device can send several lines back to back, so tests should be able to deliver a batch of lines in a single write and check the application still sees each one.

Today `Send` takes one string, appends a newline, opens the events FIFO for writing, writes those bytes and closes it. Every event therefore reaches the reader in its own open-write-close cycle. The reader in the application probably splits what it reads on newlines. The case where one read returns more than one line never gets exercised, because the helper cannot produce it. Bugs that only show up there, such as a dropped second number or a half-parsed line, would go unnoticed.

I want `Send` to accept any number of lines and write them all in one call to `fifo.Write`. The cleanest way is to change the parameter to `params string[] lines`. Every existing call like `line.Send(number)` or `line.Send("hookoff")` still compiles and writes exactly the same bytes as before. I could add a second method for batches instead, but then there would be two near-identical ways to write to the same FIFO. A loop of `Send` calls is no answer either, since each call reopens the pipe and so keeps the events apart, which is the very thing I want to avoid. The bytes are built with `string.Concat` over `lines.Select(line => line + "\n")`. `System.Linq` is already imported, so no new using is needed.

One edge case needs handling. Calling with no arguments would open the FIFO, which blocks until a reader has it open, and then close it without writing anything. That is surely a mistake in the test, so it should throw an `ArgumentException` instead of quietly doing nothing. The comment about the FIFO must also say that the lines go in one write, so the reader may get them in a single read. I can only say "may", because the kernel does not promise how a reader's reads line up with a writer's writes.

For example, `Send("5550002")` gives "5550002\n", 8 bytes, both now and after the change. `Send("5550002", "5550003")` does not compile today. After the change it writes "5550002\n5550003\n", 16 bytes, in one write. A test can then send those two numbers together and expect `NumbersUntil(list, "5550003")` to return both of them in order.

@@ -62,11 +62,17 @@
 
         public FormMain Form { get; private set; }
 
-        public void Send(string line)
+        // Writes the given lines, each newline-terminated, as one write, so several events can
+        // reach the reader together, as they would from a device sending them back to back.
+        public void Send(params string[] lines)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
-            // Opening a FIFO for writing blocks until a reader has it open. Each call writes one
-            // newline-terminated line.
+            // With no lines the FIFO would be opened and closed for nothing, which is a mistake in
+            // the test.
+            if (lines.Length == 0)
+                throw new ArgumentException("At least one line is needed.", nameof(lines));
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\n")));
+            // Opening a FIFO for writing blocks until a reader has it open. All the lines go in one
+            // write, so the reader may get more than one of them in a single read.
             using (var fifo = new FileStream(events, FileMode.Open, FileAccess.Write))
                 fifo.Write(bytes, 0, bytes.Length);
         }
